The visual-tree search helpers only work on objects that are Visual or Visual3D. If a search starts from a content element such as a Run, Hyperlink, Paragraph or FlowDocument, the visual-tree call throws. The helper prints the exception message and returns null, even when the wanted ancestor or descendant plainly exists.

Both searches should also work from content elements. Climbing from one should reach its enclosing element. Searching below one should reach its nested content. Everything that starts from a normal control today must behave exactly as before, including the null results and the pre-order of matches.

FindVisualParent calls VisualTreeHelper.GetParent on each step and recurses until it meets a T or reaches a null parent. FindVisualChild calls VisualTreeHelper.GetChildrenCount and GetChild on each level. Both wrap the work in a try/catch that writes the message to the console and returns null. The inline comment above the parent step says so plainly: GetParent throws for an object that is not a Visual or Visual3D, and the catch turns that into null. The methods therefore fail by design for every ContentElement, because those never have a visual parent or visual children of their own.

That is a real gap for a helper whose job is finding enclosing and nested elements. Content elements live only in the logical and content trees. A Run inside a Paragraph inside a FlowDocument, or a Hyperlink inside a TextBlock, can only be placed through those trees. Today the first step throws and the caller gets null back. The caller cannot tell that apart from "no such ancestor" except by reading the console.

The approach I take is to pick the right "next step" for each kind of node and keep the traversal logic itself unchanged. For the parent direction I add a private step function, GetParentObject. For a ContentElement it asks ContentOperations.GetParent first. If that yields nothing and the element is a FrameworkContentElement, it falls back to its logical Parent. Every other object still goes to VisualTreeHelper.GetParent. For the child direction a second private function, GetChildObjects, yields the DependencyObject entries of LogicalTreeHelper.GetChildren for a ContentElement. For anything else it yields VisualTreeHelper.GetChild(obj, i) for i from 0 up to GetChildrenCount, the same order as now.

One alternative the code suggests is to switch both searches to the logical tree entirely. I reject it, because template parts are not logical children. Every existing caller walking from a control up to a PageView relies on the visual tree, and changing that would change what they get. Another option is to fall back to the logical tree whenever the visual parent is null. That also changes results for Visual callers whose visual parent is null, for example at a popup root. So I branch strictly on the type of the node, which leaves every Visual and Visual3D path byte-for-byte equivalent.

Keeping the existing null behaviour matters because the header tells callers to handle null. A null obj is not a ContentElement, so it still reaches VisualTreeHelper and throws ArgumentNullException, which the catch turns into null as before. An object that is neither a Visual, a Visual3D nor a ContentElement, such as a Freezable, also still throws from VisualTreeHelper and still yields null. The callers that pass `this` from LinkerButton and BindingVariableTextBox pass controls, so they go through the visual branch and keep getting the same PageView or null.

GetChildObjects is an iterator, so its exceptions surface during MoveNext rather than at the call. That is fine, because the foreach over it sits inside FindVisualChild's try block. A throw on any level still makes only that recursive call return null, and the parent level still skips that subtree and goes on with its siblings, as the existing comment describes. LogicalTreeHelper.GetChildren can return plain strings or other non-DependencyObject items, for example text content. Those are filtered out because they cannot be matched against T or searched further.

While rewriting the loop I also collapse the two branches in FindVisualChild. Both branches called FindVisualChild on the child and appended a non-null result. The only difference was that a match is added first. With a single `if (child is T match) resultList.Add(match);` followed by the shared recursion, the pre-order stays the same: the match comes before its descendants, and nested matches are still collected. The comments about pre-order and skipped subtrees move with the code unchanged.

Mixed trees work naturally. An InlineUIContainer or BlockUIContainer is a ContentElement whose logical child is a UIElement. Once the search reaches that UIElement it is a Visual, and the search continues through its visual children. Upwards, a Run's content parent may be a TextBlock, which is a Visual, and the climb continues in the visual tree from there. The searches therefore cross between the two trees at the boundary without special cases.

As an example, take FindVisualParent<Paragraph>(run) where the run sits in a Paragraph. Today VisualTreeHelper.GetParent(run) throws InvalidOperationException, the message is printed, and the result is null. Afterwards GetParentObject returns the run's content parent, or failing that its logical Parent, which is the Paragraph. That parent is a Paragraph, so it is returned. Now take FindVisualChild<Run>(flowDocument) for a document holding one Paragraph with one Run. Today GetChildrenCount throws and the result is null. Afterwards the document's logical child is the Paragraph, which is not a match, and its logical child is the Run, which is. The result is a list with that single Run.

The header comment and the inline comment above the parent step both become inaccurate, so I rewrite them. They should describe the per-type choice and keep the statement that any exception becomes a null result. The public method names and signatures stay as they are, so no caller needs to change.

Tests should pin down the following. From a Run in a Paragraph, FindVisualParent finds the Paragraph and the FlowDocument. FindVisualChild from a FlowDocument returns Runs in document order, and it reaches a Button inside a BlockUIContainer. Passing null to either method still returns null. A small visual tree of nested Borders still yields the outer Border before the inner one, proving that the pre-order and nested-match behaviour did not move.

@@ -1,7 +1,10 @@
 /*
- * Visual-tree searches. FindVisualParent climbs one parent at a time and returns the nearest
- * ancestor of type T, or null at the root. FindVisualChild visits every descendant depth-first and
- * collects each match, including matches nested inside other matches. Both methods catch any
+ * Tree searches. FindVisualParent climbs one parent at a time and returns the nearest ancestor of
+ * type T, or null at the root. A ContentElement such as a Run or Paragraph, which has no visual
+ * parent, is climbed through its content parent and then its logical parent. Anything else is
+ * climbed through the visual tree. FindVisualChild visits every descendant depth-first and
+ * collects each match, including matches nested inside other matches. Below a ContentElement it
+ * follows the logical children, and below anything else the visual children. Both methods catch any
  * exception, write its message to the console and return null. Callers must therefore handle null
  * as well as an empty list.
  */
@@ -24,9 +27,10 @@
         {
             try
             {
-                // GetParent throws for a null object or one that is not a Visual or Visual3D. The
-                // catch below turns that into a null result.
-                var parent = VisualTreeHelper.GetParent(obj);
+                // A ContentElement is climbed through its content or logical parent. Anything else
+                // goes to VisualTreeHelper.GetParent, which throws for a null object or one that is
+                // not a Visual or Visual3D. The catch below turns that into a null result.
+                var parent = GetParentObject(obj);
 
                 if (parent != null)
                 {
@@ -58,30 +62,20 @@
 
             try
             {
-                var count = VisualTreeHelper.GetChildrenCount(obj);
-                for (var i = 0; i < count; ++i)
+                foreach (var child in GetChildObjects(obj))
                 {
-                    var child = VisualTreeHelper.GetChild(obj, i);
                     // A match is added before its descendants, so results come in pre-order.
                     if (child is T match)
                     {
                         resultList.Add(match);
+                    }
 
-                        var result = FindVisualChild<T>(child);
-                        // A null from the recursive call means that subtree threw. Only that
-                        // subtree is skipped, and its siblings are still searched.
-                        if (result != null)
-                        {
-                            resultList.AddRange(result);
-                        }
-                    }
-                    else
+                    var result = FindVisualChild<T>(child);
+                    // A null from the recursive call means that subtree threw. Only that
+                    // subtree is skipped, and its siblings are still searched.
+                    if (result != null)
                     {
-                        var result = FindVisualChild<T>(child);
-                        if (result != null)
-                        {
-                            resultList.AddRange(result);
-                        }
+                        resultList.AddRange(result);
                     }
                 }
 
@@ -94,5 +88,63 @@
             }
         }
 
+        /// <summary>
+        /// 一つ上の親要素を取得します。
+        /// ContentElement は内容の親、次に論理ツリーの親をたどります。
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            if (obj is ContentElement content)
+            {
+                var parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                if (content is FrameworkContentElement frameworkContent)
+                {
+                    return frameworkContent.Parent;
+                }
+
+                return null;
+            }
+
+            // Throws for a null object or one that is not a Visual or Visual3D.
+            return VisualTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// 直下の子要素を順に取得します。
+        /// ContentElement は論理ツリーの子をたどります。
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                // Logical children may include plain text, which cannot be searched further.
+                foreach (var child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    if (child is DependencyObject dependencyObject)
+                    {
+                        yield return dependencyObject;
+                    }
+                }
+
+                yield break;
+            }
+
+            // Throws for a null object or one that is not a Visual or Visual3D.
+            var count = VisualTreeHelper.GetChildrenCount(obj);
+            for (var i = 0; i < count; ++i)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
+        }
+
     }
 }
